Both photo helpers always capture or pick at full size with compression quality 99. Then they read the whole file into a base64 string. Screens that only need a small preview or a light upload have no way to ask for a smaller or more compressed image. They pay the full memory and transfer cost every time.

Callers should be able to choose the compression quality and the photo size for both camera and gallery. Out-of-range or unsupported values should be handled sensibly. Existing calls with no arguments must behave exactly as they do today.

Today `TakePhotoAsync` builds a `StoreCameraMediaOptions` in two branches, one for Android and one for everything else. Both branches pin `CompressionQuality = 99` and `PhotoSize = PhotoSize.Full`. `SelectPhotoAsync` does the same through `PickMediaOptions { CompressionQuality = 99, PhotoSize = PhotoSize.Full }`. After capture or pick, both methods hand `file.Path` to `Base64Convert`, which reads every byte of the file and encodes it. The existing comment already warns that the string is about a third larger than the file. So the size of the image the plugin produces decides how much memory the caller's `PhotoModel` holds.

Because the values are literals, no caller can trade quality for size. Both popups call `TakephotoLogic.SharedInstance().TakePhotoAsync()` and `SelectPhotoAsync()` with no arguments. A screen that only needs a thumbnail still gets a full-resolution base64 payload. Quality and size are options the media plugin already understands, so the gap lies in these two helpers, not in the plugin.

I want two optional parameters on each method: an `int compressionQuality` defaulting to 99 and a `PhotoSize photoSize` defaulting to `PhotoSize.Full`. With those defaults, every existing call compiles unchanged and produces the same options. That matters because the popups rely on the current full-quality behaviour. I prefer optional parameters over a second overload. The shared instance keeps a single entry point per action, and the defaults sit right in the signature where they are easy to read.

The values need some care before they reach the plugin. Compression quality is meant to be in 0 to 100, so I clamp it. A caller passing 150 gets 100, and a caller passing -5 gets 0, rather than handing the plugin something it may treat unpredictably. For size, `PhotoSize` also has a custom mode driven by a separate percentage setting, and possibly a max-dimension mode depending on the plugin version. These helpers do not expose those extra settings. So I accept only Small, Medium and Large as given and map anything else to Full. That keeps the behaviour defined without depending on enum members that may not exist in every plugin version.

Both of these rules are small private static helpers, one for quality and one for size. Both photo methods use them, so the rules cannot drift between camera and gallery. In `TakePhotoAsync` I resolve the values once, before the `try`. Both the Android and non-Android option blocks then use the same resolved `quality` and `size`. The Android-versus-other split itself stays as it is. Android still gets the plugin defaults for cropping and metadata, and other platforms still turn both off explicitly.

Several comments need mending. The Android branch comment says quality 99 at full size keeps the photo close to the original. That is now only true of the defaults, so I reword it to say the requested values are used and the defaults keep the photo close to the original. The summary on `SelectPhotoAsync` says it is the same flow as `TakePhotoAsync`. I extend it to say it takes the same quality and size options. `TakePhotoAsync` gets a summary describing the parameters and the defaults. The base64 growth comment stays accurate: it speaks about the ratio, not a fixed size.

For example, a call to `TakePhotoAsync()` today gives options with quality 99 and `PhotoSize.Full`. Under the new lines, the defaults flow through both helpers unchanged, and the options are again 99 and Full. A call like `SelectPhotoAsync(60, PhotoSize.Medium)` cannot be written today. Afterwards it produces `PickMediaOptions` with quality 60 and `PhotoSize.Medium`, so the base64 string in the returned `PhotoModel` is correspondingly smaller. A call passing `PhotoSize.Custom` with quality 120 ends up as Full at 100.

The error handling does not move. The new normalisation runs outside the `try`, but it is pure arithmetic and enum comparison and cannot throw. Every popup, tracking event and null return in the catch blocks keeps its current text and order. `PickPDF` is unrelated to image size and is left alone.

A test should pin down the pure pieces and the defaults. Quality clamps at both ends: -1 gives 0, 101 gives 100, and 0, 50 and 100 pass through. Small, Medium and Large are preserved, Full stays Full, and Custom becomes Full. With a faked media implementation, a call with no arguments should still request quality 99 at full size on both platforms and from the gallery. A call with explicit values should see exactly those values in the options on the Android and the non-Android branch.

@@ -61,8 +61,15 @@
         }
 
 
-        public async Task<PhotoModel> TakePhotoAsync()
-        {
+        /// <summary>
+        /// Takes a photo with the camera. compressionQuality is kept within 0 to 100, and photoSize
+        /// accepts Small, Medium, Large or Full; any other size falls back to Full. The defaults
+        /// keep the previous behaviour of quality 99 at full size.
+        /// </summary>
+        public async Task<PhotoModel> TakePhotoAsync(int compressionQuality = 99, PhotoSize photoSize = PhotoSize.Full)
+        {
+            int quality = NormalizeQuality(compressionQuality);
+            PhotoSize size = NormalizePhotoSize(photoSize);
             try
             {
                 // Initialize must finish before the availability flags below are read.
@@ -91,14 +98,15 @@
                 // explicitly. Android gets the plugin defaults for both.
                 if (Device.RuntimePlatform == "Android")
                 {
-                    // Quality 99 at full size keeps the photo close to the original. A copy is
-                    // also saved to the album.
+                    // The requested quality and size are used as given; the defaults of 99 at
+                    // full size keep the photo close to the original. A copy is also saved to
+                    // the album.
                     file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                     {
                         Directory = "Zenvivan",
                         SaveToAlbum = true,
-                        CompressionQuality = 99,
-                        PhotoSize = PhotoSize.Full
+                        CompressionQuality = quality,
+                        PhotoSize = size
                     });
 
                 }
@@ -110,8 +118,8 @@
                         SaveToAlbum = true,
                         AllowCropping = false,
                         SaveMetaData = false,
-                        CompressionQuality = 99,
-                        PhotoSize = PhotoSize.Full
+                        CompressionQuality = quality,
+                        PhotoSize = size
                     });
                 }
 
@@ -176,10 +184,13 @@
         }
         /// <summary>
         /// Same flow as TakePhotoAsync but picking from the gallery. Nothing is saved to the album,
-        /// and a missing gallery has its own alert.
-        /// </summary>
-        public async Task<PhotoModel> SelectPhotoAsync()
-        {
+        /// and a missing gallery has its own alert. It takes the same quality and size options,
+        /// with the same limits and defaults.
+        /// </summary>
+        public async Task<PhotoModel> SelectPhotoAsync(int compressionQuality = 99, PhotoSize photoSize = PhotoSize.Full)
+        {
+            int quality = NormalizeQuality(compressionQuality);
+            PhotoSize size = NormalizePhotoSize(photoSize);
             try
             {
                 await Plugin.Media.CrossMedia.Current.Initialize();
@@ -202,7 +213,7 @@
                 }
 
                 var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(
-                    new Plugin.Media.Abstractions.PickMediaOptions { CompressionQuality = 99, PhotoSize = PhotoSize.Full }
+                    new Plugin.Media.Abstractions.PickMediaOptions { CompressionQuality = quality, PhotoSize = size }
                 );
 
                 if (file == null)
@@ -242,6 +253,29 @@
         }
 
         /// <summary>
+        /// Keeps the compression quality inside the 0 to 100 range the media plugin expects.
+        /// </summary>
+        private static int NormalizeQuality(int compressionQuality)
+        {
+            if (compressionQuality < 0)
+                return 0;
+            if (compressionQuality > 100)
+                return 100;
+            return compressionQuality;
+        }
+
+        /// <summary>
+        /// Small, Medium and Large are used as given. Any other size needs settings these helpers
+        /// do not take, so it falls back to Full.
+        /// </summary>
+        private static PhotoSize NormalizePhotoSize(PhotoSize photoSize)
+        {
+            if (photoSize == PhotoSize.Small || photoSize == PhotoSize.Medium || photoSize == PhotoSize.Large)
+                return photoSize;
+            return PhotoSize.Full;
+        }
+
+        /// <summary>
         /// Reads the file synchronously and throws if the path is missing or unreadable. In both
         /// callers, the general catch turns that into null.
         /// </summary>
